The rectangle tool hands out its corner coordinates only all together, through a method with four ref arguments. Code that needs just one of them, say the right-hand X, must declare and initialise four variables and then ignore three. Height, by contrast, is a plain property. Please make each of the four corner coordinates readable by itself on the tool, for the same board types as the existing method and with exactly the values that method reports, including when start lies beyond end. Reading is enough; setting corners and the existing method must keep working as they do.

GetState_RectangleCoords is awkward for anyone who wants less than the whole rectangle. All four parameters are ref, so C# insists that each variable is assigned before the call, although the comment in the body says the incoming values are not used by the wrapper. A caller interested in one edge therefore writes four declarations with meaningless initial values, one long call, and then uses a quarter of the result. It also cannot be done inside an expression. Height sits on the same class as an ordinary property, so the corners are the odd ones out.

I want four get-only properties: XStart, YStart, XEnd and YEnd. The names follow the parameters aXStart, aYStart, aXEnd and aYEnd, so someone who knows the method recognises them at once, and the summaries say which corner each belongs to. They carry the same SupportedByRuntime attribute as the method, PCBLibrary and PCB, because they expose the same native data and should not claim a wider or narrower range.

Behind them I put one private accessor, GetState_RectangleCorners, which makes the native GetState_RectangleCoords call with four locals and returns a named tuple. Each property picks one element. The alternative is to repeat the four locals and the ref call in every getter, which is the very clutter I am trying to take away from callers, and it invites a swapped X and Y in one of the copies. With a single place that orders the arguments, there is only one line to get right.

Another route would be to work the corners out from the centre and the size. I reject it because the coordinates are integers: with a height of 5, half is 2 in integer division, and centre minus 2 to centre plus 2 spans only 4. It would also presumably lose the direction when start lies beyond end, since a size says nothing about which corner came first. Asking the native tool for the corners it holds avoids both problems and guarantees agreement with the existing method.

Take a tool whose corners are (100, 200) and (400, 350). Today a caller who needs the right-hand X passes four initialised variables, gets 100, 200, 400 and 350 back, and keeps the 400. With the properties, XEnd gives 400 directly and YStart gives 200. If the native tool reports 400 as the X start and 100 as the X end, XStart is 400 and XEnd is 100. I deliberately do not sort them, because a property that disagreed with the method on the same tool would be worse than an unordered pair, and a short comment above the properties says so.

I leave out setters. Writing one coordinate would mean reading the other three and sending all four back, and how that interacts with HoldAspectRatio is probably decided on the native side. That deserves its own decision, and reading alone already removes the awkwardness. Nor do I store the tuple: the tool is interactive, so its corners can change between two reads, and every property access asks again. The price is that reading all four properties costs four native calls and might straddle a change, so the remarks on GetState_RectangleCoords point callers who need the whole rectangle to that method.

The comment over the private accessors says that each one forwards straight to the native tool. The new accessor still adds no validation or caching, but it does gather four values into a tuple, so I extend that comment to stay accurate. For existing code everything is additive. GlobalRectangleTool still yields a RectangleTool and the wrapper factory still calls CreateDefault. One thing to check is whether a base class already has a member with one of the four names, since that would bring a hiding warning.

A test should set corners with four distinct numbers, so that any mix-up of axis or corner shows, and compare each property with what GetState_RectangleCoords returns. A second case should use a start beyond the end and again require agreement with the method, not a particular order. A third should change the corners between two reads and expect the second read to follow, which pins down that nothing is remembered in the wrapper.

@@ -120,6 +120,33 @@
 		}
 	}
 	
+	// The four corner coordinates below are read from the native tool on every access and are not
+	// sorted here, so a start value can be greater than the matching end value.
+	
+	/// <summary>
+	/// Gets X coordinate of the lower-left corner of the rectangle.
+	/// </summary>
+	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+	public int XStart => GetState_RectangleCorners().XStart;
+	
+	/// <summary>
+	/// Gets Y coordinate of the lower-left corner of the rectangle.
+	/// </summary>
+	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+	public int YStart => GetState_RectangleCorners().YStart;
+	
+	/// <summary>
+	/// Gets X coordinate of the upper-right corner of the rectangle.
+	/// </summary>
+	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+	public int XEnd => GetState_RectangleCorners().XEnd;
+	
+	/// <summary>
+	/// Gets Y coordinate of the upper-right corner of the rectangle.
+	/// </summary>
+	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+	public int YEnd => GetState_RectangleCorners().YEnd;
+	
 	/// <summary>
 	/// Determines how the corners of the rectangle are drawn, as described in TPlaceRectangleCornerMode.
 	/// </summary>	
@@ -201,7 +228,7 @@
 
 	/// <summary>
 	/// Each private accessor forwards straight to the native tool and adds no validation or
-	/// caching.
+	/// caching. GetState_RectangleCorners also gathers the four native values into one tuple.
 	/// </summary>
 	private TPlaceRectangleCornerMode GetState_CornerMode() =>
 		Implementation.GetState_CornerMode();
@@ -237,6 +264,16 @@
 		Implementation.SetState_HoldAspectRatio(aValue);
 	private object GetState_LastStatePrimitives() =>
 		Implementation.GetState_LastStatePrimitives();
+	private (int XStart, int YStart, int XEnd, int YEnd) GetState_RectangleCorners()
+	{
+		// The zeros only satisfy the ref parameters; the native tool overwrites them.
+		int xStart = 0;
+		int yStart = 0;
+		int xEnd = 0;
+		int yEnd = 0;
+		Implementation.GetState_RectangleCoords(ref xStart, ref yStart, ref xEnd, ref yEnd);
+		return (xStart, yStart, xEnd, yEnd);
+	}
 
     /// <inheritdoc cref="Melnotro.Pcb.DataModel.Wrappers.BaseWrapper.CreateImplementation"/>
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -259,6 +296,10 @@
     /// <param name="aYStart">y-coordinate of lower-left corder of the rectangle</param>	
     /// <param name="aXEnd">x-coordinate of upper-right corder of the rectangle</param>	
     /// <param name="aYEnd">y-coordinate of upper-right corder of the rectangle</param>	
+	/// <remarks>
+	/// Use this method to read the whole rectangle in one native call. To read a single coordinate,
+	/// use XStart, YStart, XEnd or YEnd.
+	/// </remarks>
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
     public void GetState_RectangleCoords(ref int aXStart, ref int aYStart, ref int aXEnd, ref int aYEnd)
     {
